The dialog-driven tests in LineFrameTests are fragile in ways that can hide real failures. If the expected dialog never opens, the queued idle handler stays registered and later acts on another test's dialog, so that test fails for an unrelated reason. If the action on a dialog throws, the modal dialog may stay open and the run hangs instead of failing. Nothing checks that the dialog appeared at all. Each dialog interaction should be scoped to the call that opens it, should fail clearly when no dialog shows, and should surface action errors as test failures.

Today OnDialog only queues an Application.Idle handler and returns. The handler walks Application.OpenForms and, at the first visible form of type T, unregisters itself and runs the action. Registration lives in OnDialog, but removal lives only inside the handler. If the opening call never shows a dialog of that type, nothing ever removes the handler. The same happens if ShowEditor returns early, or if a button click does nothing. The handler stays attached to the thread's Idle event for the rest of the run.

That stale handler is a real hazard in this file. CancelLeavesFrameAndTypeEditorOkReturnsEditedCopy and ShowEditorOkAppliesRaisedBevelsAndLine both wait for an NFramePropertiesDialog. Suppose the first Cancel interaction in one test never sees its dialog. Its handler is still queued, and handlers run in the order they were added, so it gets the next NFramePropertiesDialog that any test opens. That dialog is cancelled, ShowEditor returns false, and Assert.True fails in the OK test. The report points at the wrong test, and the real cause is lost.

The second weakness is the action itself. The action runs inside the modal dialog's message loop. If it throws, the exception leaves an Idle event handler. The NumericUpDown could reject a value, or a renamed control could make PerformClick fail. WinForms probably routes such an exception to its thread exception handling rather than back to the test. The dialog is then likely still open with no one left to close it, and the run hangs. Nothing records either that the dialog was seen. A test whose opening call silently returns without a dialog still passes, as long as the asserts after it happen to hold. Assert.Same(frame, editor.EditValue(null, null, frame)) would hold just as well if the editor returned the value without showing anything.

I want each interaction bound to the call that opens the dialog. OnDialog will take the action together with that call, as a Func<R> whose result it passes back. It registers the handler and runs the call inside try/finally, and always unregisters the handler once the call returns. Removing a handler that already removed itself is harmless, so the finally clause can run without a check. A flag set inside the handler records that the dialog was seen. After the call, Assert.True with a message naming typeof(T).Name fails the test when no dialog of that type appeared. That is also the sharpening the tests lack.

For a throwing action, the handler catches the exception, stores it, and sets the form's DialogResult to Cancel. Setting DialogResult on a modal form closes it and ends its loop, so the opening call returns. OnDialog then rethrows the stored exception wrapped in an InvalidOperationException that names the dialog type. I check the stored failure before the seen flag, so a failed action reports its own cause rather than a missing dialog. Cancel is the safe choice, because a failed action should not be accepted as an edit, and the test fails anyway.

I considered keeping OnDialog as it is and having it return an IDisposable that unregisters on Dispose. Each test would then wrap its opening call in a using block. But a Dispose that throws, to report a missing dialog or a failed action, would replace any exception already unwinding through the using block. A second problem is that the opener and the registration could still drift apart. Passing the opener in keeps them together, and the opener's result simply flows back through OnDialog.

The button click returns nothing, so I add a one-type-argument overload that takes an Action. It forwards to the generic version with a lambda that runs the action and returns true. With one explicit type argument only that overload matches, and with two only the Func form does, so the calls are never ambiguous. In the frame tests R is bool for ShowEditor and object for editor.EditValue. The caller keeps the cast to FrameProperties for the edited copy.

The call sites change shape but not meaning. In ShowEditorOkAppliesRaisedBevelsAndLine the Assert.True now wraps OnDialog, with () => frame.ShowEditor() as the opener. The preview is still captured inside the action before the OK click. In the cancel and copy test, Assert.False, Assert.Same and the cast now apply to OnDialog's results for the same three openers. In the line button test both PerformClick calls move into OnDialog. The asserts on changed, the instance identity, the width, the pattern and the colour are untouched. The header comment describes the old queue-before-call contract, so it has to describe the new one: the handler is gone once the call returns, a missing dialog fails the test, and a failing action closes the dialog and is rethrown.

Take the Cancel interaction in the line button test when the dialog appears normally. Before and after, PerformClick opens the dialog, the action sets width 3 and pattern entry 1 and clicks Cancel, and changed stays null. The only difference is that the handler is certainly detached afterwards. Now take a case where button.PerformClick opens nothing. Today the handler lingers, the test continues, and Assert.Null(changed) passes. Then the OK section queues a second handler, and the first stale handler cancels the OK dialog. Assert.Same(changed, button.LineProperties) then fails on the OK step, or the stale handler reaches another test. With the new OnDialog the Cancel step itself fails at once with "No NLinePropertiesDialog was shown.", and no handler remains to reach the next dialog.

Edge cases: the handler returns right after the action, so it never keeps iterating Application.OpenForms after a form has closed. If the action throws after the click has already set a result, Cancel overwrites it, which only matters for a run that is failing anyway. The bitmap-only tests never open a dialog, so they are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Exercises the frame and line property dialogs and the GDI drawers behind their previews.
- * OnDialog queues an idle handler that acts on the next visible dialog of a given type; it is
- * registered before the call that opens that dialog modally (ShowEditor, a type editor or a button
- * click). The rendering tests draw into bitmaps and compare pixels with black through Lit, or with
- * the frame's bevel colours. UpdateCounter stands in for a chart control and counts its Update
+ * OnDialog runs the call that opens a dialog modally (ShowEditor, a type editor or a button click)
+ * with an idle handler that acts on the first visible dialog of a given type. The handler is gone
+ * once the call returns, the test fails if no such dialog was shown, and a failing action closes
+ * the dialog and is rethrown. The rendering tests draw into bitmaps and compare pixels with black
+ * through Lit, or with the frame's bevel colours. UpdateCounter stands in for a chart control and
+ * counts its Update
  * calls.
  */
 using System;
@@ -19,10 +21,13 @@
 	public class LineFrameTests
 	{
 		/// <summary>
-		/// Runs act on the next shown dialog of type T, from the dialog's own message loop.
-		/// </summary>
-		static void OnDialog<T>(Action<T> act) where T : Form
-		{
+		/// Runs open and, from the dialog's own message loop, act on the first shown dialog of
+		/// type T. Returns what open returns.
+		/// </summary>
+		static R OnDialog<T, R>(Action<T> act, Func<R> open) where T : Form
+		{
+			bool bSeen = false;
+			Exception failure = null;
 			// The handler removes itself at the first match, so it acts on one dialog only.
 			EventHandler h = null;
 			h = (s, e) =>
@@ -31,11 +36,44 @@
 					if (f is T && f.Visible)
 					{
 						Application.Idle -= h;
-						act((T)f);
+						bSeen = true;
+						try
+						{
+							act((T)f);
+						}
+						catch (Exception ex)
+						{
+							// Closing the dialog ends its modal loop, so open returns and the
+							// failure is rethrown below instead of the test hanging.
+							failure = ex;
+							f.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 			};
 			Application.Idle += h;
+			R result;
+			try
+			{
+				result = open();
+			}
+			finally
+			{
+				// A dialog that never showed must not leave the handler to act on a later dialog.
+				Application.Idle -= h;
+			}
+			if (failure != null)
+				throw new InvalidOperationException("The action on the " + typeof(T).Name + " failed.", failure);
+			Assert.True(bSeen, "No " + typeof(T).Name + " was shown.");
+			return result;
+		}
+
+		/// <summary>
+		/// The same for an opening call without a result, such as a button click.
+		/// </summary>
+		static void OnDialog<T>(Action<T> act, Action open) where T : Form
+		{
+			OnDialog<T, bool>(act, () => { open(); return true; });
 		}
 
 		/// <summary>
@@ -74,7 +112,7 @@
 			UpdateCounter control = new UpdateCounter();
 			frame.SetControl(control);
 			Bitmap preview = null;
-			OnDialog<NFramePropertiesDialog>(d =>
+			Assert.True(OnDialog<NFramePropertiesDialog, bool>(d =>
 			{
 				// The predefined Raised style makes both bevels raised. Bevel and line widths are
 				// then set, and the preview is captured before OK closes the dialog.
@@ -83,8 +121,7 @@
 				d.m_LineWidthUpDown.Value = 2;
 				preview = Preview(d.m_PreviewPanel);
 				d.m_OKButton.PerformClick();
-			});
-			Assert.True(frame.ShowEditor());
+			}, () => frame.ShowEditor()));
 			Assert.Equal(BevelStyle.Raised, frame.OuterStyle);
 			Assert.Equal(BevelStyle.Raised, frame.InnerStyle);
 			Assert.Equal(3, frame.BevelWidth);
@@ -122,19 +159,19 @@
 				button.PerformClick();
 			};
 
-			OnDialog<NFramePropertiesDialog>(d => edit(d, d.m_CancelButton));
 			// Cancel makes ShowEditor return false. The type editor below returns the same
 			// instance, still holding the defaults of None and width 1.
-			Assert.False(frame.ShowEditor());
-			OnDialog<NFramePropertiesDialog>(d => edit(d, d.m_CancelButton));
-			Assert.Same(frame, editor.EditValue(null, null, frame));
+			Assert.False(OnDialog<NFramePropertiesDialog, bool>(d => edit(d, d.m_CancelButton),
+				() => frame.ShowEditor()));
+			Assert.Same(frame, OnDialog<NFramePropertiesDialog, object>(d => edit(d, d.m_CancelButton),
+				() => editor.EditValue(null, null, frame)));
 			Assert.Equal(BevelStyle.None, frame.OuterStyle);
 			Assert.Equal(1, frame.BevelWidth);
 
-			OnDialog<NFramePropertiesDialog>(d => edit(d, d.m_OKButton));
 			// OK returns a copy carrying the edits, while the frame passed in keeps its outer
 			// style of None.
-			FrameProperties edited = (FrameProperties)editor.EditValue(null, null, frame);
+			FrameProperties edited = (FrameProperties)OnDialog<NFramePropertiesDialog, object>(
+				d => edit(d, d.m_OKButton), () => editor.EditValue(null, null, frame));
 			Assert.Equal(BevelStyle.Raised, edited.OuterStyle);
 			Assert.Equal(3, edited.BevelWidth);
 			Assert.Equal(BevelStyle.None, frame.OuterStyle);
@@ -214,15 +251,13 @@
 			};
 
 			// Cancel raises no LineChanged and keeps the very same LineProperties instance.
-			OnDialog<NLinePropertiesDialog>(d => edit(d, d.m_CancelButton));
-			button.PerformClick();
+			OnDialog<NLinePropertiesDialog>(d => edit(d, d.m_CancelButton), () => button.PerformClick());
 			Assert.Null(changed);
 			Assert.Same(original, button.LineProperties);
 
 			// OK sets a new instance: width 3, pattern entry 1 (0xF0F0) and the original red. The
 			// original object keeps its width of 1.
-			OnDialog<NLinePropertiesDialog>(d => edit(d, d.m_OKButton));
-			button.PerformClick();
+			OnDialog<NLinePropertiesDialog>(d => edit(d, d.m_OKButton), () => button.PerformClick());
 			Assert.Same(changed, button.LineProperties);
 			Assert.Equal(3, changed.Width);
 			Assert.Equal(0xF0F0, changed.Pattern);
